The signature list can only come from the data shipped inside the program. A user who needs a file type it lacks, or a larger size limit for an existing type, has no way to supply that. Loading should optionally also read the user's own signature file, written in the shipped format. Its entries should be added to the shipped ones and replace any shipped entry with the same ID. Callers that pass no file should see no change.

Today `LoadSignatures` opens the embedded `signatures.txt` resource. It reads each line and skips comments, lines with fewer than 8 fields, and extensions not asked for. Each remaining line becomes a `FileSignatures` keyed by its ID, and the result is then published as `SignaturesList`. The stream is hard-wired to the assembly resource. Adding a type, or changing a shipped entry's `maxSize` or `lengthRule`, therefore means rebuilding the program. For a recovery tool that is a real gap, because the formats people need back keep changing and the line format is already simple enough to write by hand.

I want to pull the line parsing out into a private `ReadSignatures` that takes a `TextReader`, the wanted set and the target dictionary. `LoadSignatures` then gains an optional `customFile` parameter with a default of null. It runs `ReadSignatures` on the resource first and then on the custom file, and both fill the same dictionary. The parser already assigns with `list[id] = ...` instead of `Add`, so a later line with an existing ID replaces the earlier one. Overriding a shipped signature therefore needs no extra logic. Only the ordering matters: the custom file is read second. I prefer an optional parameter to a new overload or a fixed path next to the executable. The existing call that passes only the extension list keeps compiling and behaving exactly as it does now. The caller also decides where the file lives, which tests can use as well.

The custom file goes through the same filter as the shipped data. A custom line is only loaded when its extension is among those asked for, in the same case-sensitive comparison against the lowered wanted set. Comment lines and short lines are skipped in the same way. A malformed number still throws a `FormatException` from `int.Parse`, as it would for the resource. I think that is right for a file the user wrote, since a silent skip would hide the mistake. Likewise I only check `customFile` for null. A path that does not exist lets `StreamReader` throw `FileNotFoundException`, instead of quietly loading nothing extra.

Here is an example. Suppose the shipped data has a jpg line with ID 5, and `LoadSignatures` is called with "*.jpg" and "*.raw" plus a custom file. That file holds "5;jpg;JPEG image;1;FFD8FF;0;50000000;jpg" and "900;raw;Camera raw;1;49492A00;0;80000000;". Today ID 5 keeps its shipped values and there is no ID 900. Afterwards, ID 5 has a `maxSize` of 50000000, and ID 900 exists with header bytes 0x49, 0x49, 0x2A, 0x00 and an empty `lengthRule`. If "*.raw" is not in the list, line 900 is skipped just as a shipped line would be.

No other code needs changing. `SignatureTypeDetect`, and `SignaturesHelper.Active()` when `Init` was given null, simply see more or different entries in `SignaturesList`. A test should load with a temporary custom file and check three things: an overriding ID takes the custom values, a new ID appears only when its extension is wanted, and a call without the argument yields the same set as before.

@@ -40,28 +40,38 @@
         public static Dictionary<int, FileSignatures> SignaturesList = new Dictionary<int, FileSignatures>();
 
         /// <summary>
-        /// Loads the signatures of the given extensions ("*.jpg" and so on).
+        /// Loads the signatures of the given extensions ("*.jpg" and so on). If customFile is given, its lines,
+        /// in the same format as the shipped data, are read afterwards and replace shipped signatures of the same ID.
         /// </summary>
-        public static void LoadSignatures(List<string> extensions)
+        public static void LoadSignatures(List<string> extensions, string customFile = null)
         {
             var wanted = new HashSet<string>(extensions.Select(e => e.TrimStart('*', '.').ToLower()));
             var list = new Dictionary<int, FileSignatures>();
             using (var reader = new StreamReader(typeof(Signatures).Assembly.GetManifestResourceStream("signatures.txt")))
+                ReadSignatures(reader, wanted, list);
+            if (customFile != null)
+                using (var reader = new StreamReader(customFile))
+                    ReadSignatures(reader, wanted, list);
+            SignaturesList = list;
+        }
+
+        /// <summary>
+        /// Adds the signature lines of reader with a wanted extension to list; a repeated ID replaces the earlier one.
+        /// </summary>
+        private static void ReadSignatures(TextReader reader, HashSet<string> wanted, Dictionary<int, FileSignatures> list)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                var fields = line.Split(';');
+                if (line.StartsWith("#") || fields.Length < 8 || !wanted.Contains(fields[1])) continue;
+                list[int.Parse(fields[0])] = new FileSignatures
                 {
-                    var fields = line.Split(';');
-                    if (line.StartsWith("#") || fields.Length < 8 || !wanted.Contains(fields[1])) continue;
-                    list[int.Parse(fields[0])] = new FileSignatures
-                    {
-                        ID = int.Parse(fields[0]), extension = fields[1], filetype = fields[2], Enabled = fields[3] == "1",
-                        header = Enumerable.Range(0, fields[4].Length / 2).Select(i => fields[4][2 * i] == '?' ? -1 : Convert.ToInt32(fields[4].Substring(2 * i, 2), 16)).ToArray(),
-                        headerOffset = int.Parse(fields[5]), maxSize = long.Parse(fields[6]), lengthRule = fields[7]
-                    };
-                }
+                    ID = int.Parse(fields[0]), extension = fields[1], filetype = fields[2], Enabled = fields[3] == "1",
+                    header = Enumerable.Range(0, fields[4].Length / 2).Select(i => fields[4][2 * i] == '?' ? -1 : Convert.ToInt32(fields[4].Substring(2 * i, 2), 16)).ToArray(),
+                    headerOffset = int.Parse(fields[5]), maxSize = long.Parse(fields[6]), lengthRule = fields[7]
+                };
             }
-            SignaturesList = list;
         }
     }
 
